The HTTPS to HTTP redirect decides by looking for a configured extension string anywhere in the request path. An entry of ".xml" therefore also sends /a.xmlx and /a.xml/b to plain HTTP, and the only remedy is to list each unwanted path as an exception. Administrators should be able to say where an extension has to sit, through an ExtensionMatch setting: Contains (today's behaviour and the default), SegmentEnd (the end of any path segment) or PathEnd (the end of the whole path). Exceptions keep matching anywhere, and existing configurations must behave exactly as they do now.

The redirect takes the unescaped path of the request and runs options.Extensions.Any(path.Contains) over it. The option is called Extensions, but nothing in the test treats an entry as an extension: it is a bare substring search, and the comment above it says so, giving /a.xml and /a.xml/b as two paths that ".xml" catches alike. That is convenient for a first configuration and imprecise for a later one, because every longer extension or deeper path that happens to contain the text is redirected too.

Two different kinds of unwanted match are mixed together here. In the first the extension is only the beginning of a longer one, as in /a.xmlx. In the second the extension is complete but belongs to an earlier segment, as in /a.xml/b. Someone serving a handler that takes trailing path information wants the second case redirected and not the first; someone serving plain files wants neither. A single on/off switch for "end of path" would help only the second person, so I want three positions: anywhere, end of a segment, end of the path.

The existing way out is Exceptions, and it does not do this job well. An exception of ".xmlx" would cure the first example, but each new colliding name needs another entry, and exceptions are substrings themselves, so a broad one can switch off redirects that should happen. Simply changing the default to a stricter test is not acceptable either: a deployment may well rely on /a.xml/b being redirected, or may put folder fragments into Extensions. So the present test stays as the zero value of the new enum, and a configuration that never mentions ExtensionMatch gets precisely that.

With Extensions holding ".xml" and no exceptions, a qualifying request for /a.xmlx is redirected under the present lines, because the path contains ".xml". Under the new lines Contains still redirects it, while SegmentEnd compares "a.xmlx/" with ".xml/" and finds nothing, and PathEnd sees that the path ends in "xmlx". Neither of those modes redirects. For /a.xml/b, Contains redirects as now, SegmentEnd finds ".xml/" and redirects, and PathEnd does not, because the path ends in "b". All three modes redirect plain /a.xml.

For SegmentEnd I append a slash to both the path and the entry and do a substring search. Splitting the path on slashes and testing each piece would look more literal, but an entry that itself spans segments, such as "reports/a.xml", could then never match, although it matches today. The appended slash handles the last segment the same way as the earlier ones. One consequence is that an entry already ending in a slash needs a doubled slash in the path under SegmentEnd, unless the path itself ends with that entry, so folder fragments of that shape belong with Contains.

PathEnd uses EndsWith with StringComparison.Ordinal. Without that argument, EndsWith on a string follows the current culture, whereas string.Contains is ordinal, and the modes should differ only in position. It also means case stays significant in all of them: ".xml" does not match /A.XML today and will not in the new modes. That is a separate question and I leave it alone. A trailing slash matters too: /a.xml/ matches under SegmentEnd and not under PathEnd, which follows from the wording of the two modes.

Exceptions stay a substring test whatever the mode is. An exception is as likely to be a folder as an extension, and narrowing it along with Extensions would quietly turn some exclusions off for anyone who picks a stricter mode. The setting therefore carries the word Extension in its name, and the comments on the options and in Invoke state that exceptions are unaffected.

On the compatibility side, the middleware is registered with builder.UseMiddleware<RedirectHttpsToHttpMiddleware>(), and neither the constructor nor Invoke changes its signature, so that registration keeps working. The options class only gains a property. The values probably come from bound configuration, where an enum can be given by its name; that binding should be checked once with a real settings file. A numeric value outside the enum falls to the default branch and behaves like Contains.

Tests should pin the three modes against /a.xml, /a.xml/b and /a.xmlx, with one run that leaves ExtensionMatch unset and expects the same outcome as Contains. I would add /a.xml/ for the trailing slash, a multi-segment entry under SegmentEnd, and one case where a path satisfies PathEnd while an exception occurs in the middle of it, which must not be redirected.

@@ -1,8 +1,10 @@
 /*
  * Sends Internet Explorer requests for certain paths from HTTPS back to HTTP. An HTTPS request is
  * redirected when its User-Agent contains MSIE or Trident and its decoded path contains any
- * configured extension string and none of the exception strings. The redirect goes to the same URL
- * with the http scheme and the configured port. Every other request passes through unchanged.
+ * configured extension string and none of the exception strings. The ExtensionMatch option can
+ * narrow the extension test to the end of a path segment or of the whole path. The redirect goes
+ * to the same URL with the http scheme and the configured port. Every other request passes through
+ * unchanged.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,22 @@
         {
             this.next = next;
             this.options = options.Value;
+        }
+
+        // Tests one Extensions entry against the unescaped path. Every mode compares ordinally, so
+        // the modes differ only in where the entry has to occur.
+        private bool MatchesExtension(string path, string extension)
+        {
+            switch (options.ExtensionMatch)
+            {
+                case ExtensionMatchMode.SegmentEnd:
+                    // The added slash lets the last segment end the same way as the earlier ones.
+                    return (path + "/").Contains(extension + "/");
+                case ExtensionMatchMode.PathEnd:
+                    return path.EndsWith(extension, StringComparison.Ordinal);
+                default:
+                    return path.Contains(extension);
+            }
         }
 
         [SuppressMessage("Style", "IDE0019:Use pattern matching", Justification = "Pattern matching syntax produces unreadable code.")]
@@ -46,12 +64,12 @@
                     {
                         string displayUrl = httpRequest.GetDisplayUrl();
 
-                        // The path is unescaped so matching sees literal characters; matching is a
-                        // plain substring test, so ".xml" would match both /a.xml and /a.xml/b.
+                        // The path is unescaped so matching sees literal characters. ExtensionMatch
+                        // decides where an extension may occur; exceptions are plain substrings.
                         string path = new Uri(displayUrl).GetComponents(UriComponents.Path, UriFormat.SafeUnescaped);
 
                         // With no configured extensions, nothing is redirected.
-                        if (options.Extensions.Any() && options.Extensions.Any(path.Contains))
+                        if (options.Extensions.Any() && options.Extensions.Any(extension => MatchesExtension(path, extension)))
                         {
                             // An empty Exceptions list excludes nothing.
                             if (!options.Exceptions.Any() || !options.Exceptions.Any(path.Contains))
@@ -75,13 +93,36 @@
 
         /// <summary>
         /// Read through IOptions: Extensions and Exceptions hold substrings matched against the
-        /// path, and HttpPort gives the port for the redirect.
+        /// path, and HttpPort gives the port for the redirect. ExtensionMatch sets where in the path
+        /// an Extensions entry has to occur; it does not affect Exceptions.
         /// </summary>
         public class RedirectHttpsToHttpMiddlewareOptions
         {
             public string[] Extensions { get; set; }
             public string[] Exceptions { get; set; }
             public int HttpPort { get; set; }
+            public ExtensionMatchMode ExtensionMatch { get; set; } = ExtensionMatchMode.Contains;
+        }
+
+        /// <summary>
+        /// Where in the path an Extensions entry has to occur to count as a match.
+        /// </summary>
+        public enum ExtensionMatchMode
+        {
+            /// <summary>
+            /// Anywhere, so ".xml" matches /a.xml, /a.xml/b and /a.xmlx.
+            /// </summary>
+            Contains,
+
+            /// <summary>
+            /// At the end of any segment, so ".xml" matches /a.xml and /a.xml/b but not /a.xmlx.
+            /// </summary>
+            SegmentEnd,
+
+            /// <summary>
+            /// At the end of the whole path, so ".xml" matches /a.xml only.
+            /// </summary>
+            PathEnd
         }
     }
 }
